The drag cursors built for list items and tree nodes are much larger than they need to be. The code assumes a cursor made from an icon handle always takes its hotspot at the image centre, so it pads the bitmap until the mouse point sits in the middle. That can make the image close to twice the size of what it shows in each direction. The tip of the standard cursor drawn into the image also ignores that cursor's own hotspot.

The image should be only as large as its content. The hotspot should be set explicitly at the mouse point, and the tip of the standard cursor should line up with the real click point. Callers must still be able to free the result with ReleaseCursor.

The private DrawDragCursor overload does the real work for both public entry points. It picks one of three base cursors: Move, Default or Unavailable. It measures the text and works out a width w and a height h. Those cover the icon plus the text, and the area from the bounds corner to the bottom-right of the base cursor placed at the mouse. It then doubles the distances from the mouse to each edge. From l, r, t and b it takes the larger of each pair, so the mouse point ends up exactly in the centre of a bitmap of pdImgW by pdImgH. Finally it calls img.GetHicon() and wraps the handle in a Cursor. The doc comment says this centring is needed because a cursor made from an icon handle takes its hotspot at the centre.

The cost is plain from the numbers. Take a mouse 10 pixels right and 8 below the corner of the item bounds, a content width of 50, a bounds height of 16 and a 32 by 32 base cursor. Today w is max(50, 10 + 32) = 50 and h is max(16, 8 + 32) = 40. Then l is 20 and r is (50 - 10) * 2 = 80, so pdImgW is 80 and the content starts at csrX = 30, plus the 4-pixel gap. Vertically t is 16 and b is (40 - 8) * 2 = 64, so pdImgH is 64 and csrY is 24. The result is an 80 by 64 bitmap, 5120 pixels, to show what fits in 50 by 40, 2000 pixels. The nearer the mouse sits to one edge of the item, the more of the bitmap is empty padding. Every drag move that rebuilds the cursor pays for the larger bitmap, its icon conversion and the larger cursor object.

The second weakness is smaller but just as real. The base cursor is drawn with its top-left corner at the image centre, on the assumption that its hotspot is at (0,0). The three base cursors come from resources, and nothing in the code enforces that assumption. If one of them has its hotspot elsewhere, the arrow tip drawn into the composite no longer marks the point that Windows reports as the mouse position.

The better fix is to stop relying on the centred hotspot altogether. I want to give the cursor an explicit hotspot. The Win32 way is to take the icon that GetHicon produces and read its mask and colour bitmaps with GetIconInfo. Then I set fIcon to false, fill in xHotspot and yHotspot, and build a real cursor with CreateIconIndirect. The file already uses DllImport for DestroyIcon, so a few more imports and an ICONINFO struct fit its existing style. The alternative the code hints at is to keep the centring and only trim the padding, and that is impossible: as long as the hotspot is the centre, the image has to be symmetric around the mouse.

CreateIconIndirect copies the bitmaps it is given. That means the two bitmaps returned by GetIconInfo must be deleted with DeleteObject, and the temporary icon from GetHicon must be freed with DestroyIcon, whether or not creation succeeds. I put this in a small private helper with nested try/finally blocks. The inner finally deletes hbmMask and hbmColor, and the outer finally destroys the temporary icon. If GetIconInfo or CreateIconIndirect fails, the helper throws a Win32Exception built from the last error. The imports therefore set SetLastError, and System.ComponentModel joins the usings. This keeps a failure from surfacing later as a cursor with a zero handle.

ReleaseCursor stays as it is in behaviour. Cursor(IntPtr) does not take ownership of the handle, so Dispose still leaves the handle alive, and DestroyIcon still frees it. Icons and cursors that are not shared are the same kind of object to the window manager. I only reword its comment to say it frees a cursor handle rather than an icon handle, since that is now what it receives. The comment before the return in the builder gets the same rewording.

The new layout works in coordinates relative to the top-left corner of the item bounds. mouseX and mouseY are the mouse offsets within the bounds. The content spans from 0 to contentW, which is iconSize.Width plus textWidth, horizontally, and from 0 to bounds.Height vertically. The base cursor is placed at glyphX and glyphY, which are the mouse offsets minus cursor.HotSpot, so its own hotspot lands on the mouse. The image is the bounding box of those two rectangles. left and top are the minimum of 0 and the glyph origin, and right and bottom are the maximum of the content extent and the glyph's far edge. The image size is right minus left by bottom minus top, and everything is shifted by minus left and minus top when drawn. The hotspot becomes mouseX minus left and mouseY minus top.

With the same example and a base cursor whose hotspot is at (0,0), glyphX is 10 and glyphY is 8. left and top are 0, right is max(50, 42) = 50 and bottom is max(16, 40) = 40. The image is 50 by 40 with the hotspot at (10, 8), and the content sits where the item does, just shifted by the usual 4-pixel gap. Now suppose the mouse is 3 pixels above the bounds, as can happen after a fast drag. Then mouseY is -3, glyphY is -3 and top is -3. The content moves down by 3, the image grows to cover it, and the hotspot y is 0. The content is not clipped and the hotspot is never negative.

I check that the hotspot always lies inside the image. Horizontally, left is at most glyphX, which is at most mouseX because HotSpot.X is not negative, so the hotspot x is at least 0. right is at least glyphX plus cursorSize.Width, which is more than mouseX because the hotspot lies inside the cursor, so the hotspot x is less than the image width. The same argument holds vertically. The image is never empty, because it is always at least as large as the base cursor.

The 4-pixel gap carries over as contentX = 4 - left. Text is drawn at contentX plus the icon width, and it is vertically centred in the bounds height as before. As before, the gap is absorbed by the 8 pixels of slack already in textWidth, so the text still ends inside contentW. The text rendering hint, the brush and the font all stay the same, so the text looks as it does now.

For callers nothing changes in signature or usage. Both public DrawDragCursor overloads pass the same values through. The demo still disposes the previous cursor with ReleaseCursor before building the next one, and the tests release what they build the same way. What changes for them is that the returned cursor's image is smaller. The hotspot is now set at the mouse point instead of at the image centre, and the base cursor's tip now follows its own hotspot. Visually the drag looks the same when the base cursors have their hotspots at the corner.

Tests should pin down the hotspot directly. For a node dragged at a known client point, the returned Cursor.HotSpot should equal the mouse offset within the node bounds plus the gap-free shift. With the mouse inside the bounds, that is simply the offset itself. Another test should check that ReleaseCursor on the result does not throw and that the handle is no longer valid afterwards. A third case should cover the mouse above or left of the item bounds, to confirm that the hotspot is not negative and the cursor is still built.

The doc comment on the private builder currently states the centring rationale, which stops being true, so I rewrite it. I also replace the long inline comment about l and r with a description of the bounding box and a worked example that matches the new arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +32,29 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern bool DestroyIcon(IntPtr handle);
 
+		/// <summary>
+		/// Mirrors the Win32 ICONINFO structure used to turn an icon into a cursor with an
+		/// explicit hotspot.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IconInfo
+		{
+			public bool fIcon;
+			public int xHotspot;
+			public int yHotspot;
+			public IntPtr hbmMask;
+			public IntPtr hbmColor;
+		}
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern IntPtr CreateIconIndirect(ref IconInfo iconInfo);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr handle);
+
 		static ImageCursorDrag()
 		{
 			// The three base cursors are loaded once from embedded resources and shared by every
@@ -50,7 +74,7 @@
 				return;
 
 			// The handle is read before Dispose because it cannot be read afterwards; DestroyIcon
-			// then frees the icon handle that Dispose leaves behind.
+			// then frees the cursor handle that Dispose leaves behind.
 			IntPtr iconHandle = cursor.Handle;
 			cursor.Dispose();
 			if (iconHandle != IntPtr.Zero)
@@ -91,9 +115,8 @@
         }
 
 	    /// <summary>
-	    /// Builds a cursor image large enough that the hotspot (the mouse point) lands exactly at
-	    /// the image centre, because a cursor made from an icon handle takes its hotspot at the
-	    /// centre.
+	    /// Builds a cursor image just large enough to hold the item content and the standard
+	    /// cursor, and gives the new cursor an explicit hotspot at the mouse point.
 	    /// </summary>
 	    static private Cursor DrawDragCursor(string text, Point mouse, Rectangle bounds, Font font, Image icon, bool isAllow, bool isMove) {
             Cursor cursor;
@@ -109,49 +132,97 @@
 
                     Size iconSize = (icon == null) ? new Size(0, 0) : icon.Size;
                     Size cursorSize = cursor.Size;
-
-                    int w = (iconSize.Width + textWidth > (mouse.X - bounds.X)+cursorSize.Width) ? iconSize.Width + textWidth : (mouse.X - bounds.X) + cursorSize.Width;
-                    int h = (bounds.Height > (mouse.Y - bounds.Y + cursorSize.Height)) ? bounds.Height : (mouse.Y - bounds.Y + cursorSize.Height);
-
-                    // l and r are twice the distances from the mouse to the left edge and to the
-                    // right edge of the content; the larger one becomes the image width so the
-                    // mouse sits mid-image. Example: mouse 10 from the left and content 50 wide
-                    // give l=20, r=80, width 80, and the content starts at (80-20)/2=30.
-                    int l = ((mouse.X - bounds.X) * 2);
-                    int r = (((bounds.X + w) - mouse.X) * 2);
-                    int pdImgW = l > r ? l : r;
-                    int csrX = l > r ? 0 : (r - l) / 2;
-
-                    // Adds a small gap so the icon does not begin exactly at the computed left
-                    // edge.
-                    csrX += 4;
-
-                    // The same centring is repeated vertically: t and b are twice the distances
-                    // above and below the mouse.
-                    int t = (mouse.Y - bounds.Y) * 2;
-                    int b = (((bounds.Y + h) - mouse.Y) * 2);
-                    int pdImgH = t > b ? t : b;
-                    int csrY = t > b ? 0 : (b - t) / 2;
-
-                    using (Bitmap img = new Bitmap(pdImgW, pdImgH)) {
+                    Point cursorHotSpot = cursor.HotSpot;
+
+                    // Everything is laid out relative to the top-left corner of the item bounds.
+                    // The content (icon plus text) spans from 0 to contentW, and the standard
+                    // cursor is placed so that its own hotspot lands on the mouse point.
+                    int mouseX = mouse.X - bounds.X;
+                    int mouseY = mouse.Y - bounds.Y;
+                    int contentW = iconSize.Width + textWidth;
+                    int contentH = bounds.Height;
+                    int glyphX = mouseX - cursorHotSpot.X;
+                    int glyphY = mouseY - cursorHotSpot.Y;
+
+                    // The image is the smallest rectangle holding both the content and the
+                    // standard cursor. Example: mouse 10 right and 8 below the bounds corner,
+                    // content 50x16 and a 32x32 cursor with its hotspot at its corner give a
+                    // 50x40 image with the hotspot at (10,8).
+                    int left = Math.Min(0, glyphX);
+                    int top = Math.Min(0, glyphY);
+                    int right = Math.Max(contentW, glyphX + cursorSize.Width);
+                    int bottom = Math.Max(contentH, glyphY + cursorSize.Height);
+
+                    int imgW = right - left;
+                    int imgH = bottom - top;
+                    Point hotSpot = new Point(mouseX - left, mouseY - top);
+
+                    // Adds a small gap so the icon does not begin exactly at the left edge of
+                    // the content.
+                    int contentX = 4 - left;
+                    int contentY = -top;
+
+                    using (Bitmap img = new Bitmap(imgW, imgH)) {
                         using (Graphics g2 = Graphics.FromImage(img)) {
                             if (icon != null)
-                                g2.DrawImage(icon, csrX, csrY);
+                                g2.DrawImage(icon, contentX, contentY);
 
                             g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                            g2.DrawString(text, font, Brushes.Black, csrX + iconSize.Width, csrY + (bounds.Height - textSize.Height) / 2);
-                            // The standard cursor is drawn with its top-left corner at the image
-                            // centre, which is where the hotspot falls.
-                            cursor.Draw(g2, new Rectangle(new Point(pdImgW / 2, pdImgH / 2), cursorSize));
+                            g2.DrawString(text, font, Brushes.Black, contentX + iconSize.Width, contentY + (bounds.Height - textSize.Height) / 2);
+                            // The standard cursor is drawn so that its own hotspot falls on the
+                            // mouse point, which is also the hotspot of the new cursor.
+                            cursor.Draw(g2, new Rectangle(new Point(glyphX - left, glyphY - top), cursorSize));
 
                             // The caller owns the returned cursor and should free it with
-                            // ReleaseCursor, since the icon handle is not released by disposing
+                            // ReleaseCursor, since the cursor handle is not released by disposing
                             // the Cursor.
-                            return new Cursor(img.GetHicon());
+                            return CreateCursorWithHotSpot(img, hotSpot);
                         }
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Creates a cursor from a bitmap with the hotspot at the given point of the bitmap.
+		/// </summary>
+		/// <param name="img">The cursor image.</param>
+		/// <param name="hotSpot">The hotspot, in pixels from the top-left corner of the image.</param>
+		/// <returns>The cursor; free it with ReleaseCursor.</returns>
+		private static Cursor CreateCursorWithHotSpot(Bitmap img, Point hotSpot)
+		{
+			IntPtr iconHandle = img.GetHicon();
+			try
+			{
+				IconInfo info;
+				if (!GetIconInfo(iconHandle, out info))
+					throw new Win32Exception();
+
+				try
+				{
+					// CreateIconIndirect copies the bitmaps, so they are deleted below in any case.
+					info.fIcon = false;
+					info.xHotspot = hotSpot.X;
+					info.yHotspot = hotSpot.Y;
+
+					IntPtr cursorHandle = CreateIconIndirect(ref info);
+					if (cursorHandle == IntPtr.Zero)
+						throw new Win32Exception();
+
+					return new Cursor(cursorHandle);
+				}
+				finally
+				{
+					if (info.hbmMask != IntPtr.Zero)
+						DeleteObject(info.hbmMask);
+					if (info.hbmColor != IntPtr.Zero)
+						DeleteObject(info.hbmColor);
+				}
+			}
+			finally
+			{
+				DestroyIcon(iconHandle);
+			}
+		}
 	}
 }
